Essence rewards go wrong quietly when the settings are odd. A trailing comma in the per-level values throws away the whole list. Negative values are accepted and end up paying 1. A divisor of zero or below turns every kill into a reward of 1. Very large results can wrap instead of growing. Kills should pay a sensible amount in these cases, and a real mistake should produce a warning.

`TabelaPorEstrela` splits the configured string on commas and parses each trimmed piece. Any piece that fails to parse makes it log a warning and return `TabelaPadrao`. So a harmless trailing comma, as in "3,6,25,", leaves an empty last piece that fails `int.TryParse`. The player's custom values are then discarded for the default. Negative pieces such as "-5" parse without complaint and go into the table. The final `tabela.Length == 0` check can never be true, because `Split` always returns at least one element.

`Calcular` divides `tabela[i] * bicho.m_health` by `Plugin.DivisorVidaBase.Value` with no check on the divisor. A divisor of 0 gives infinity, or NaN for a creature with 0 health. A negative divisor gives a negative value. Either way `Mathf.RoundToInt` returns nothing useful, and `Mathf.Max(1, …)` pays 1 for every kill with no sign that anything is wrong. At the other end, a float above the int range cannot be represented. The conversion inside `RoundToInt` then probably yields int.MinValue, so a huge reward also collapses to 1.

For the table, I will skip empty pieces instead of treating them as invalid, and treat negative numbers as invalid so the default applies with the existing warning. Collecting the values into a `List<int>` makes the empty-result check meaningful. A blank or whitespace-only setting now falls back to the default without a warning, which is reasonable because it means "no custom values". Zero stays allowed, since the minimum of 1 already covers it. The result is still an `int[]`, so the caller that reads the table elsewhere keeps working unchanged.

For the divisor, I considered clamping it to 1. That would multiply rewards by whatever the intended divisor was. Paying just the table entry, with a floor of 1, is the mildest reading of "ignore the health proportion", so I log a warning and do that. The negated comparison `!(divisor > 0)` also catches NaN if the setting is a float, and works the same if it is an int. For overflow, any `v` at or above `int.MaxValue` returns `int.MaxValue` before rounding. The existing floor of 1 still handles small values. The documented example (level 2, 200 health, divisor 100 gives 10) is untouched.

Some example values. The setting "3,6,25," gives [2,5,20,50,100,200] today and [3,6,25] afterwards. "-5,10" is accepted today, so a level-1 kill pays 1. Afterwards it falls back to the default with a warning, so a level-1 creature with 100 health and divisor 100 pays 2. With divisor 0, a level-3 creature pays 1 today and 20 afterwards. With divisor 1, a level-6 creature with 20,000,000 health gives 4e9, which probably pays 1 today and pays `int.MaxValue` afterwards.

Tests should pin down the trailing comma, the negative entry, an all-blank setting, a zero divisor and the overflow cap.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -45,16 +46,22 @@
     private static readonly int[] TabelaPadrao = [2, 5, 20, 50, 100, 200];
     internal static int[] TabelaPorEstrela()
     {
-        // A single invalid entry discards the whole list and uses the default.
+        // Empty entries, as left by a trailing comma, are skipped. A single invalid or negative
+        // entry discards the whole list and uses the default, as does a list with no entries.
         string[] partes = Plugin.ValoresPorEstrela.Value.Split(',');
-        int[] tabela = new int[partes.Length];
-        for (int i = 0; i < partes.Length; i++)
-            if (!int.TryParse(partes[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tabela[i]))
+        var tabela = new List<int>(partes.Length);
+        foreach (string parte in partes)
+        {
+            string texto = parte.Trim();
+            if (texto.Length == 0) continue;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor) || valor < 0)
             {
                 Plugin.Log.LogWarning($"Valor por estrelas inválido: '{Plugin.ValoresPorEstrela.Value}'. Usando o padrão.");
                 return TabelaPadrao;
             }
-        return tabela.Length == 0 ? TabelaPadrao : tabela;
+            tabela.Add(valor);
+        }
+        return tabela.Count == 0 ? TabelaPadrao : tabela.ToArray();
     }
 
     // Fórmula: o nível do bicho escolhe o valor da tabela, proporcional à
@@ -67,7 +74,16 @@
         int i = Mathf.Clamp(bicho.GetLevel() - 1, 0, tabela.Length - 1);
         // With the default table, a level-2 creature with 200 health and a divisor of 100 gives 5
         // × 200 / 100 = 10. The result is never below 1.
-        float v = tabela[i] * bicho.m_health / Plugin.DivisorVidaBase.Value;
+        // A divisor that is not positive cannot scale by health, so only the table value is paid.
+        var divisor = Plugin.DivisorVidaBase.Value;
+        if (!(divisor > 0))
+        {
+            Plugin.Log.LogWarning($"Divisor de vida inválido: '{divisor}'. Pagando só o valor da tabela.");
+            return Mathf.Max(1, tabela[i]);
+        }
+        float v = tabela[i] * bicho.m_health / divisor;
+        // Amounts beyond the int range are capped instead of wrapping around.
+        if (v >= int.MaxValue) return int.MaxValue;
         return Mathf.Max(1, Mathf.RoundToInt(v));
     }
 
